Money amounts in this tycoon game keep growing, but the only money formats print every digit with group separators. A late-game balance or income reads as a long run of digits that crowds the HUD and popups. Players should be able to see large amounts shortened with K, M, B and T suffixes, such as $1.23M, while small amounts still read exactly as they do now. Compact display should be on by default, and players should be able to turn it off, with the choice remembered between sessions. Existing format strings must keep working unchanged.

Today every piece of money text goes through one of the format constants in the Format Key region. FORMAT_MONEY is "${0:N0}", and the plus, minus and income variants wrap the same "{0:N0}" placeholder. N0 adds group separators and drops decimals, so 1234567.8 prints as $1,234,568 and a billion prints as $1,000,000,000. For a game whose whole loop is watching money pile up, these strings only get longer, and a fixed-size label either clips them or has to shrink its font. Nothing in the class offers a shorter form, and nothing lets the player choose one.

The fix belongs here because this class already owns both halves: how money text looks, in the format keys, and what the player has chosen, in the Settings region, backed by UserDataManager. I want a small set of static helpers that return finished money text, plus one stored setting that decides whether large amounts are shortened.

I considered changing FORMAT_MONEY itself, but a composite format string cannot pick a suffix based on magnitude, and the constant is probably passed to string.Format in many places. Changing its text would change every one of those results at once, with no way to opt out. The existing constants therefore stay exactly as they are. Anything that uses them today gets the same output. New helpers, MoneyText, MoneyPlusText, MoneyMinusText and IncomeText, mirror the four formats, and screens can move to them one at a time.

Each helper uses a private template with a plain "{0}" slot, such as "${0}" and "${0}/mins". The same private AmountText method fills that slot. The templates copy the prefixes and suffixes of the public constants character for character, so a player with compact display off sees exactly what the old constants produce. The one exception is a long beyond the range a double holds exactly, which would lose its last digits. A money value in that range is already far past anything the suffix table is meant for.

AmountText does the real work. Below COMPACT_MONEY_MIN, which I set at 100000, or whenever CompactMoney is off, it returns string.Format("{0:N0}", value), the same text FORMAT_MONEY puts after its dollar sign. From the threshold up, it divides by 1000 until the value drops under 1000 or the suffix table runs out. It tracks how many divisions it made, and that count picks "K", "M", "B" or "T". Because the threshold is at least 1000, at least one division always happens, so the index is never negative when it reaches the table.

Rounding needs care. With a format of "0.##", a scaled value such as 999.999 would print as "1000", giving $1000M where $1B is meant. So I round explicitly with System.Math.Round to two places first. If the rounded value reaches 1000 and a larger suffix exists, I divide once more and step up. Rounding before formatting also means the carry check and the printed digits agree, instead of the check and the format each rounding in their own way. I call System.Math by its full name rather than adding a using directive, which keeps names such as Random and Object unambiguous next to UnityEngine in this file.

Two examples. With 1234567.8, the full path gives $1,234,568, the same as FORMAT_MONEY. The compact path divides twice to 1.2345678 with index 1, rounds to 1.23, and gives $1.23M. With 999999999, two divisions give 999.999999 with "M". Rounding makes that 1000, the carry divides again to 1 with "B", and the result is $1B rather than $1000M. An income of 500 stays under the threshold either way and reads $500/mins, the same as FORMAT_INCOME gives today. An amount of 250000 gives $250K in compact mode and $250,000 in full mode.

Negative amounts keep the same shape the current constants give them. FORMAT_MONEY with -250000 gives $-250,000, because N0 puts the sign after the dollar. AmountText formats the magnitude and puts a minus in front of it, so MoneyText(-250000) gives $-250,000 in full mode and $-250K in compact mode. MoneyMinusText is meant for a positive magnitude, like FORMAT_MONEY_MINUS. Given a negative value, it doubles the sign exactly as the old constant does, which I leave alone rather than quietly reinterpret.

At the top end, the table stops at "T". Past a thousand trillion, the loop stops dividing and prints the scaled number with "T", for example 1500000T, without group separators. That is still far shorter than the full form. Adding more suffixes later only means extending the array, since the loop and the carry check both read MONEY_SUFFIXES.Length.

The setting follows the pattern of Premium and BonusCount. A private key, key_compact_money, sits next to the existing keys. The new CompactMoney property reads it with UserDataManager.GetBool and a default of true, and writes it with SetBool. No existing key or stored value changes, so saved data from earlier versions keeps loading. A player who never touches the option gets the shortened display. The options popup is the natural place for a toggle bound to this property, but that wiring still has to be added there.

Since the helpers read CompactMoney on every call, flipping the option takes effect the next time a label is refreshed. The file header needs a sentence about the new display choice, so that it still describes everything the class stores. The FORMAT_MONEY comment should also mention that the helpers exist for callers who want compact text.

A test should pin down several cases. One is the boundary: 99999 stays $99,999 and 100000 becomes $100K in compact mode. Another is the carry from 999999999 to $1B, alongside 1234567.8 giving $1.23M. The test should also show that with CompactMoney set to false every helper matches string.Format with the matching public constant. Finally, it should check the sign placement for a negative amount, and that the setting defaults to true when nothing is stored.

@@ -2,7 +2,8 @@
  * Static configuration and stored settings shared across the game. The platform is fixed to
  * PlayStore, so the store switches below pick the Play Store entries. The ad network keys feed
  * AdMob and AdsManager. The Premium, AdsCount and BonusCount properties read and write through
- * UserDataManager under private keys.
+ * UserDataManager under private keys. Money text can be written out in full or shortened with
+ * K/M/B/T suffixes; the CompactMoney setting picks which, and the money helpers follow it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -137,6 +138,7 @@
     const string KEY_PREMIUM = "key_premium";
     const string KEY_ADS_COUNT = "key_ads_count";
     const string KEY_BONUS_COUNT = "key_bonus_count";
+    const string KEY_COMPACT_MONEY = "key_compact_money";
 
     #endregion
 
@@ -144,7 +146,8 @@
     public const string FORMAT_LEVEL = "Lv {0}";
     /// <summary>
     /// N0 adds group separators and rounds away decimals, e.g. 1234567.8 formats as $1,234,568
-    /// under a culture that groups with commas.
+    /// under a culture that groups with commas. MoneyText gives the same text, or a shortened
+    /// one such as $1.23M when CompactMoney is on.
     /// </summary>
     public const string FORMAT_MONEY = "${0:N0}";
     public const string FORMAT_MONEY_PLUS = "+${0:N0}";
@@ -153,6 +156,61 @@
     /// Same money format with a per-minute suffix, e.g. 500 gives $500/mins.
     /// </summary>
     public const string FORMAT_INCOME = "${0:N0}/mins";
+
+    /// <summary>
+    /// Templates for the money helpers below; {0} receives text that is already formatted.
+    /// </summary>
+    const string FORMAT_MONEY_TEXT = "${0}";
+    const string FORMAT_MONEY_PLUS_TEXT = "+${0}";
+    const string FORMAT_MONEY_MINUS_TEXT = "-${0}";
+    const string FORMAT_INCOME_TEXT = "${0}/mins";
+
+    /// <summary>
+    /// Amounts from this value upward are shortened when CompactMoney is on.
+    /// </summary>
+    const double COMPACT_MONEY_MIN = 100000;
+    static readonly string[] MONEY_SUFFIXES = new string[] { "K", "M", "B", "T" };
+    #endregion
+
+    #region Money Text
+    /// <summary>
+    /// Money text such as $99,999, or $1.23M for 1234567.8 when CompactMoney is on.
+    /// </summary>
+    public static string MoneyText(double value) { return string.Format(FORMAT_MONEY_TEXT, AmountText(value)); }
+    public static string MoneyPlusText(double value) { return string.Format(FORMAT_MONEY_PLUS_TEXT, AmountText(value)); }
+    public static string MoneyMinusText(double value) { return string.Format(FORMAT_MONEY_MINUS_TEXT, AmountText(value)); }
+    public static string IncomeText(double value) { return string.Format(FORMAT_INCOME_TEXT, AmountText(value)); }
+
+    /// <summary>
+    /// Full N0 text below COMPACT_MONEY_MIN or with CompactMoney off; otherwise the amount
+    /// scaled by thousands with up to two decimals and a suffix, e.g. 250000 gives 250K.
+    /// </summary>
+    static string AmountText(double value)
+    {
+        if (value < 0)
+            return "-" + AmountText(-value);
+
+        if (!CompactMoney || value < COMPACT_MONEY_MIN)
+            return string.Format("{0:N0}", value);
+
+        int index = -1;
+        double scaled = value;
+        while (scaled >= 1000 && index < MONEY_SUFFIXES.Length - 1)
+        {
+            scaled /= 1000;
+            index++;
+        }
+
+        // Rounding can lift 999.999 to 1000; carry it into the next suffix.
+        scaled = System.Math.Round(scaled, 2);
+        if (scaled >= 1000 && index < MONEY_SUFFIXES.Length - 1)
+        {
+            scaled /= 1000;
+            index++;
+        }
+
+        return string.Format("{0:0.##}{1}", scaled, MONEY_SUFFIXES[index]);
+    }
     #endregion
 
     /// <summary>
@@ -204,5 +262,21 @@
         }
     }
 
+    /// <summary>
+    /// Whether the money helpers shorten large amounts.
+    /// </summary>
+    public static bool CompactMoney
+    {
+        get
+        {
+            // On unless the player has turned it off.
+            return UserDataManager.GetBool(KEY_COMPACT_MONEY, true);
+        }
+        set
+        {
+            UserDataManager.SetBool(KEY_COMPACT_MONEY, value);
+        }
+    }
+
     #endregion
 }
